Clamps can be moved to places the brake does not allow. A clamp's travel is limited by the beam's end only if it is the outermost one. When clamp positions do not suit the table, for instance because they reach past its ends, an inner clamp can be moved off the beam. Where the gap between two neighbours is too small, any move throws the clamp onto or past its right neighbour. Every clamp should stay on the beam, with space left for the clamps outside it, and should stay put when it has no room. Travel for well-placed clamps must not change.

MinPosition and MaxPosition each choose one limit. A clamp with a neighbour on that side gets the neighbour's left end plus or minus a clamp width, and only the first or last clamp gets the beam's end. That is enough as long as every neighbour is itself on the beam. Nothing in these two expressions makes sure of that, so one clamp beyond the end lets the next one follow it.

Take a width of 100, a table 2000 long, so ends at -1000 and 1000, and six clamps at -1300, -800, -300, 200, 700 and 1200. Those are the places a longer table would give at a pitch of 500. For the clamp at 700, MaxPosition is 1200 - 100 = 1100, so its left end may go past the end of the table. For the clamp at -800, MinPosition is -1300 + 100 = -1200, again off the beam. The outermost clamps are limited correctly, to 800 through 900 for the last one.

The second fault is in Move. When MinPosition exceeds MaxPosition, the upper limit is raised to MinPosition, so whatever the offset, the clamp lands at MinPosition. With three clamps at 0, 40 and 80, the middle one has limits 100 and -20, and any move sends it to 100, to the right of its right neighbour. Since the ClampPos setter sorts the places, Id - 1 and Id + 1 remain the neighbours to the left and right that the limits rely on, but the moved clamp then has another index and its Id stands for its former right neighbour. The default places can produce such crowding too: four clamps on a table 250 long come out at -125, -100, 0 and 25, and a move of the second one takes it to -25 today.

The obvious repair is to combine the neighbour limit with the beam's end through Math.Max and Math.Min. That would keep the clamp at 700 on the beam, but it could go up to 900, and then the last clamp would have no legal place left. I prefer to reserve one width for each clamp further out. In the first example the clamp at 700 gets an upper limit of 900 - 100 = 800, while the last one can still come in to 900. The clamp at -800 gets a lower limit of -1000 + 100 = -900.

For clamps already on the beam and at least a width apart, the reserve never binds: the next clamp must itself leave room for those beyond it, so its left end minus a width is at or inside the reserved limit. Ordinary travel therefore keeps the limits it has, apart from float rounding where clamps touch exactly.

When the two limits still cross, I let the span shrink to the clamp's present position. The middle clamp at 40 then stays at 40, and the second one on the short table stays at -100. I do this where the limits are computed and not only in Move, because the clamp UI also subtracts the default position from MinPosition and MaxPosition, probably to give an input its range, and a reversed range is of no use there. Staying put does not trap an overhanging clamp when the table can hold them all, because moving its inner neighbour away opens the gap again.

The comment on ClampMinPos and ClampMaxPos also needs correcting. It calls them the span of the left ends, yet ClampMaxPos is half the table length, where a left end would leave the whole clamp off the beam. The UI compares a clamp's right edge with ClampMaxPos, so its value has to remain. I give the rightmost left end its own property and use it in DefaultClampPos too, where the result is the same subtraction as now.

Tests should pin the six-clamp case, with 800 as the upper limit for the clamp at 700 and -900 as the lower one for the clamp at -800. They should also check that the middle clamp of 0, 40 and 80 does not move for a positive or a negative offset, and that a well-spaced set keeps the plain neighbour limits. I still have to check that Setup.ClampCount agrees with the length of ClampPos, since the limits index by it as they already do.

@@ -33,9 +33,13 @@
 		}
 		public ClampSolid ClampMesh => new(new Bound3(0, 0, 0, Clamp.MinPitch, Clamp.Depth, Clamp.Height));
 
-		/// <summary>The span the clamps' left ends may take along the table (from its centre)</summary>
+		/// <summary>The beam's ends along the table (from its centre): no clamp's left end lies before ClampMinPos,
+		/// no clamp's right end beyond ClampMaxPos</summary>
 		public double ClampMinPos => -TableLength / 2;
 		public double ClampMaxPos => TableLength / 2;
+
+		/// <summary>The rightmost place of a clamp's left end: the clamp then ends where the beam does</summary>
+		public double ClampMaxLeft => ClampMaxPos - Clamp.MinPitch;
 
 		/// <summary>The clamps' left ends spread about the table's centre at Pitch (closer if the table is short)</summary>
 		public double[] DefaultClampPos
@@ -46,7 +50,7 @@
 				int n = c.Count;
 				if (n <= 0) return [];
 				double pitch = Math.Max(c.MinPitch, Math.Min(c.Pitch, (ClampMaxPos - ClampMinPos - c.MinPitch) / Math.Max(n - 1, 1)));
-				return n.Generate(i => ((i - (n - 1) / 2.0) * pitch - c.MinPitch / 2).Clamp(ClampMinPos, ClampMaxPos - c.MinPitch)).ToArray();
+				return n.Generate(i => ((i - (n - 1) / 2.0) * pitch - c.MinPitch / 2).Clamp(ClampMinPos, ClampMaxLeft)).ToArray();
 			}
 		}
 	}
@@ -66,9 +70,25 @@
 	{
 		double Width => Setup.BMachine.Clamp.MinPitch;
 
-		/// <summary>The span this clamp's left end may move in: between its neighbours (a clamp's width apart) and the beam's ends</summary>
-		public double MinPosition => Id > 0 ? Setup.ClampPos[Id - 1] + Width : Setup.BMachine.ClampMinPos;
-		public double MaxPosition => Id < Setup.ClampCount - 1 ? Setup.ClampPos[Id + 1] - Width : Setup.BMachine.ClampMaxPos - Width;
+		/// <summary>The span this clamp's left end may move in: between its neighbours (a clamp's width apart) and within the
+		/// beam's ends, leaving room there for the clamps further out. With no room left it is just where the clamp stands</summary>
+		public double MinPosition => FreeSpan.Min;
+		public double MaxPosition => FreeSpan.Max;
+
+		(double Min, double Max) FreeSpan
+		{
+			get
+			{
+				var mc = Setup.BMachine;
+				var pos = Setup.ClampPos;
+				int after = Setup.ClampCount - 1 - Id;			// the clamps to the right of this one (Id of them to its left)
+				double min = mc.ClampMinPos + Id * Width;
+				double max = mc.ClampMaxLeft - after * Width;
+				if (Id > 0) min = Math.Max(min, pos[Id - 1] + Width);
+				if (after > 0) max = Math.Min(max, pos[Id + 1] - Width);
+				return min <= max ? (min, max) : (pos[Id], pos[Id]);
+			}
+		}
 
 		/// <summary>The ram's bottom at the simulated frame (the clamps hang under it): die top, opening and punch</summary>
 		public double RamPosition
@@ -81,11 +101,13 @@
 			}
 		}
 
-		/// <summary>Puts the clamp's left end at from + offset, kept between its neighbours</summary>
+		/// <summary>Puts the clamp's left end at from + offset, kept between its neighbours and on the beam
+		/// (it stays where it is if there is no room for it)</summary>
 		public void Move(double from, double offset)
 		{
 			var pos = Setup.ClampPos.ToArray();
-			pos[Id] = (float)(from + offset).Clamp(MinPosition, Math.Max(MinPosition, MaxPosition));
+			var (min, max) = FreeSpan;
+			pos[Id] = (float)(from + offset).Clamp(min, max);
 			Setup.ClampPos = pos;
 		}
 	}
